The test bullet helper mixes coordinate frames. It places the shot by the arena root's local position but reports the shot's world position. The plate test also aims with the plate's world position as if it were local. This only works while the arena root sits at the origin. If the arena is shifted, the bullet flies somewhere else and the plate test waits for a darkened bar forever instead of failing.

I want aiming and reporting to use one frame. A wait for a hit should fail after a sensible number of steps rather than hang. A shifted arena should be covered too.

Fly creates a "Bullet" object and parents it to arena.root. It sets `shot.transform.localPosition = from` and steps the scene. Then it returns `shot.transform.position`. The input is read in the root's local frame and the output is given in world space. Callers then compare the result with numbers from the local frame. The upward case expects `100 + 151 * 4f` from a local start at y 100. The wall case expects 808 from a local start at x 780. Both hold only if the root's world position is zero, so that local and world coordinates agree.

The plate test has the same mismatch the other way round. It takes `front.transform.position`, which is a world position, adds 12 on x, and passes the result to Fly as a local position. With the root at the origin nothing goes wrong. With the root anywhere else the offset is counted twice. After `Fly` places the shot, the test runs `while (Scene.Material(front.leftLight) != "RobotDie") Scene.Steps(1);`. That loop has no bound. If the shot misses, nothing ever darkens the bar and the test never finishes.

Here is one concrete case. Put the root at (1000, 0, -300) and say the front plate sits at local x p. Its world x is then 1000 + p. Today the shot is placed at local x 1000 + p + 12, which is world x 2000 + p + 12, a thousand units off to the side. It flies along −x, probably hits nothing near the plate, and the wait loop spins forever. The wall case in the same shifted arena starts at local x 780. It probably stops at local 808, which is world 1808, and Fly reports 1808. The assertion against 808 fails even though the bullet behaved correctly.

I see two ways to make the frames agree. One is to keep Fly in world space: place the shot by `transform.position` and rewrite every expected number as world coordinates. The other is to keep everything in the root's frame. I choose the root frame. The walls, obstacle and `Scene.Place` coordinates in these tests are numbers like 808, 60, 430 and 404, 136. They look like arena-local values, and the bullet test's comments already speak in those terms. Fly's input is local already, so only its return value has to change, to `shot.transform.localPosition`. The one caller that starts from a world position, the plate test, converts it with `arena.root.transform.InverseTransformPoint` before aiming.

With the root at the origin, InverseTransformPoint returns the same vector it gets and localPosition equals position. So every existing assertion in the plate test and the bullet test sees exactly the values it saw before. No check gets looser. The relight timing also stays the same: four more steps dark, then lit two steps later.

The hang needs its own fix, and it belongs to the same problem: a mis-aimed shot should show up as a failure, not as a test that never ends. I want a small helper that steps one at a time until a condition holds and asserts that it did so within a limit. It also returns how many steps it took. It keeps the original loop's meaning exactly: it checks before each step and stops at the first step where the bar is dark. The "4 more steps, then 2" timing after it is therefore unchanged.

For the limit I take the bullet test's own figure of 4 units per step. The shot starts 12 units from the plate, so it needs about 2 steps after the one Fly already ran. A limit of 10 leaves plenty of margin for the collision box and plate thickness. It still fails quickly when the shot is clearly elsewhere. The helper's message names the limit, so a failure points at the wait and not at a later material check.

I also want the bullet test to check more than the one coordinate it reads now. If Fly ever goes back to returning world coordinates, the y and x checks alone would not reveal it in an arena at the origin. The other axes are cheap to add. An upward shot from (400, 100, 224) should keep x 400 and z 224. A falling shot from (404, 2, 250) should keep x 404. The wall shot from (780, 26, 250) should keep y 26 and z 250. Direction vectors are unit axes, so the other components gain exactly zero each step. A precision of one decimal place is still more than enough.

There is one real risk in those extra checks: the bullet might be pushed sideways when its box meets the wall. I think that is unlikely, because the existing comment says it "goes no farther" and the shot is then probably stopped or destroyed rather than left sliding. That is still worth checking when I run the tests. I keep the existing `808f` assertion at precision 0 exactly as it is.

The main thing a new test has to pin down is the shifted arena. It starts from a fresh arena and removes the arena's own bullet as the plate test does. Then it moves `arena.root.transform.position` to (1000, 0, -300). The offset is only on x and z on purpose. The "below 0.3" rule for bullets is probably checked against height, and I do not want that rule to depend on whether it reads world or local y. With y unshifted both readings agree.

In that shifted arena the wall shot must still report x 808 and z 250, and a ten-step upward shot from y 100 must report 140. The plate shot, aimed through InverseTransformPoint, must darken both bars within the same bound. The bars must then be lit again in ChassisB0 six steps later, as in the unshifted test.

An arena at the origin cannot catch a return value in the wrong frame or an aim in the wrong frame; the shifted test can. Under the present lines, the shifted wall case reports 1808. Under the new lines it reports 808, and the plate shot lands on the plate instead of a thousand units away.

I only translate the root and do not rotate or scale it. The bullet's `dir` is probably applied in world space, and under a rotated root the local aim and the world direction would no longer line up. That would be testing something these helpers do not claim. The conversion of the plate position still handles any transform correctly. Only the direction assumption keeps the new test to pure translation.

Fly is private to this file, so changing what it returns affects only these tests. The file header describes Fly, so it also has to say that Fly reports in the root's frame and mention the bounded wait. The plate test's comment about where the shot starts is still true. I add a note that the plate position is turned into the root frame first, and one on why the wait is bounded at that number.

@@ -2,8 +2,9 @@
  * Checks the robot parts and helpers: armour light bars going dark when hit or when touching a
  * wall or obstacle, and relighting in the team colour. It also covers the log path for an unknown
  * tag, bullet lifetime and wall stops, gimbal limits, the remaining-time text and KMeans
- * clustering of points. Fly launches a test bullet under the arena root, and Find picks a plate by
- * the robot it hangs under.
+ * clustering of points. Fly launches a test bullet under the arena root and reports where it ends
+ * up in that root's frame, StepsUntil waits a bounded number of steps for a condition, and Find
+ * picks a plate by the robot it hangs under.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,13 +22,14 @@
         Object.Destroy(arena.bullet.gameObject);
         Scene.Steps(1);
         FrontArmor front = arena.rs.frontArmors[0];
-        Vector3 plate = front.transform.position;
+        // Fly places its shot in the arena root's frame, so the plate's world position is turned
+        // into that frame before aiming.
+        Vector3 plate = arena.root.transform.InverseTransformPoint(front.transform.position);
         // The bullet starts 12 units on the +x side of robot 0's front plate and flies toward it.
         Fly(arena, plate + new Vector3(12, 0, 0), new Vector3(-1, 0, 0), 1);
-        while (Scene.Material(front.leftLight) != "RobotDie")
-        {
-            Scene.Steps(1);
-        }
+        // At 4 units a step the 12 units take about 3 steps; a shot that misses fails here after
+        // 10 instead of stepping forever.
+        StepsUntil(() => Scene.Material(front.leftLight) == "RobotDie", 10);
         Assert.Equal("RobotDie", Scene.Material(front.rightLight));
         // The bars stay dark 4 more steps and are lit again 2 steps after that.
         Scene.Steps(4);
@@ -54,6 +56,34 @@
         Assert.Equal(("RobotDie", "RobotDie"), (Scene.Material(left.leftLight), Scene.Material(right.rightLight)));
         Scene.Steps(6);
         Assert.Equal(("ChassisB1", "ChassisB0"), (Scene.Material(left.leftLight), Scene.Material(right.rightLight)));
+    }
+
+    [Fact]
+    public void ShotsAimAndReportInTheRootFrameWhenTheArenaIsShifted()
+    {
+        Arena arena = Scene.Fresh();
+        // As in the plate test, only the shots fired here are in the arena.
+        Object.Destroy(arena.bullet.gameObject);
+        // The whole arena is shifted sideways, so world and root coordinates no longer agree on x
+        // and z; the height is left alone so world and local heights still match.
+        arena.root.transform.position = new Vector3(1000, 0, -300);
+        Scene.Steps(1);
+        // The wall stop and an upward flight come out in the same numbers as in an arena at the
+        // origin.
+        Vector3 wall = Fly(arena, new Vector3(780, 26, 250), new Vector3(1, 0, 0), 20);
+        Assert.Equal(808f, wall.x, 0);
+        Assert.Equal(250f, wall.z, 1);
+        Assert.Equal(100 + 10 * 4f, Fly(arena, new Vector3(400, 100, 224), new Vector3(0, 1, 0), 10).y, 1);
+
+        // Aimed in the root's frame, the shot still reaches robot 0's front plate, darkens both
+        // bars and they relight in the team colour on the usual schedule.
+        FrontArmor front = arena.rs.frontArmors[0];
+        Vector3 plate = arena.root.transform.InverseTransformPoint(front.transform.position);
+        Fly(arena, plate + new Vector3(12, 0, 0), new Vector3(-1, 0, 0), 1);
+        StepsUntil(() => Scene.Material(front.leftLight) == "RobotDie", 10);
+        Assert.Equal("RobotDie", Scene.Material(front.rightLight));
+        Scene.Steps(6);
+        Assert.Equal(("ChassisB0", "ChassisB0"), (Scene.Material(front.leftLight), Scene.Material(front.rightLight)));
     }
 
     [Fact]
@@ -83,12 +113,15 @@
     {
         GameObject shot = new GameObject("Bullet");
         shot.transform.parent = arena.root.transform;
+        // The start is read in the arena root's frame.
         shot.transform.localPosition = from;
         // The shot gets a 4-unit box for its collisions.
         shot.AddComponent<CharacterController>().size = new Vector3(4, 4, 4);
         shot.AddComponent<Bullet>().dir = dir;
         Scene.Steps(steps);
-        return shot.transform.position;
+        // The end is reported in the same frame, so callers compare against the coordinates they
+        // passed in wherever the arena sits.
+        return shot.transform.localPosition;
     }
 
     [Fact]
@@ -96,13 +129,22 @@
     {
         Arena arena = Scene.Fresh();
         // gone: it moves no more
-        Assert.Equal(100 + 151 * 4f, Fly(arena, new Vector3(400, 100, 224), new Vector3(0, 1, 0), 160).y, 1);
+        Vector3 up = Fly(arena, new Vector3(400, 100, 224), new Vector3(0, 1, 0), 160);
+        Assert.Equal(100 + 151 * 4f, up.y, 1);
+        // Flying straight up leaves x and z where they were placed in the root's frame.
+        Assert.Equal(400f, up.x, 1);
+        Assert.Equal(224f, up.z, 1);
         Assert.Equal(100 + 149 * 4f, Fly(arena, new Vector3(400, 100, 224), new Vector3(0, 1, 0), 149).y, 1);
         // Falling from y 2, one step of 4 takes it to −2, below 0.3, and it stays there.
-        Assert.Equal(-2f, Fly(arena, new Vector3(404, 2, 250), new Vector3(0, -1, 0), 10).y, 1);
+        Vector3 down = Fly(arena, new Vector3(404, 2, 250), new Vector3(0, -1, 0), 10);
+        Assert.Equal(-2f, down.y, 1);
+        Assert.Equal(404f, down.x, 1);
         // From x 780, seven steps of 4 reach the wall at 808, and it goes no farther in the
-        // remaining 13.
-        Assert.Equal(808f, Fly(arena, new Vector3(780, 26, 250), new Vector3(1, 0, 0), 20).x, 0);
+        // remaining 13; its height and z stay as placed.
+        Vector3 wall = Fly(arena, new Vector3(780, 26, 250), new Vector3(1, 0, 0), 20);
+        Assert.Equal(808f, wall.x, 0);
+        Assert.Equal(26f, wall.y, 1);
+        Assert.Equal(250f, wall.z, 1);
     }
 
     [Fact]
@@ -163,6 +205,21 @@
         Assert.Equal(new[] { PointF.Empty, PointF.Empty, PointF.Empty, PointF.Empty }, model.CenterPoints.ToArray());
     }
 
+    static int StepsUntil(System.Func<bool> done, int limit)
+    {
+        // Steps one at a time until the condition holds and returns how many steps that took; it
+        // fails instead of spinning forever when the condition still does not hold after limit
+        // steps.
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, "condition still false after " + limit + " steps");
+            Scene.Steps(1);
+            steps++;
+        }
+        return steps;
+    }
+
     static T Find<T>(GameObject robot) where T : MonoBehaviour
     {
         // First throws if no plate of that type hangs directly under the robot.
